In delta mode, the revert button on a changed cell shows the current and saved values only in a tooltip. The text cannot be taken from there, so anyone who wants the old value elsewhere has to revert the cell or retype it. A right-click on the button is also no safer than a left-click: it overwrites the current value at once.

Please make right-click open a small menu that offers the revert and lets the user copy the saved or the current value as text. The tooltip should mention the menu. Left-click must keep reverting immediately.

For a changed cell the code already has both texts in hand: `valueCurrent` comes from `field.ToString(currentEntity.Index)` and `valueInitial` from `savedField.ToString(index)`. They are joined into the tooltip of the revert button and then dropped. A tooltip cannot be selected, so the one place that displays the saved value is a place nobody can copy from. The only action offered is the revert, which replaces the current value with the saved one.

The click handling has a second awkwardness. `GUILayout.Button` returns true for any mouse button, and the body calls `CopyValue` and `FireValueChanged` without looking at which one was used. Somebody who right-clicks expecting options therefore loses the current value. That same behaviour makes the feature cheap, because the right-click already arrives in this branch and I only have to tell it apart with `Event.current.button == 1`. Every other button falls through to the revert, so left-click does what it does now.

I considered a second small button for copying next to the revert button. Each changed cell would then have to give up more width for an action that is used now and then. A menu on the existing button costs no space and leaves the layout of the row alone. It does hide the feature, so the tooltip gets a second line saying that right-click offers more. The first line keeps its "5->3" form, so people who read it today find the same information in the same place.

The menu itself is a `GenericMenu` with three entries: revert, copy saved value and copy current value. Revert belongs there because right-click performs it today, and removing it from that path entirely would be a loss without a reason. Since two places now need the same two calls, they move into `RevertToSaved`, which takes the entity and the saved index. The labels are fixed texts and do not include the values. Unity reads a slash in a menu label as a submenu separator, so a path or a date such as 1/2/2020 would break up into nested menus.

Take a cell whose current value is 5 and whose saved value is 3. Under the present lines a right-click turns it into 3 immediately. Under the new ones the same click opens the menu and the cell stays 5; choosing to copy the saved value puts "3" on the clipboard, and choosing the revert entry gives 3 as before. A left-click gives 3 in both cases.

An empty value needs some care. If the current value is 5 and the saved text is empty, the tooltip's first line reads "5->", and a copy entry for the saved side would put nothing useful on the clipboard. `AddCopyItem` shows such an entry as disabled, which also tells the user that the saved side is empty. The revert entry stays enabled, because going back to an empty value is a legitimate revert.

The menu callbacks run after a choice is made, not during the click. The two texts and the saved index are therefore the ones from the moment the menu opened, which matches what the tooltip showed. Where the surrounding GUI scope disables the cell, the button does not react to the mouse at all, so the menu is unavailable there as well. I accept that: the revert entry must not become a way around the restriction, and copying from blocked cells would need its own handling. `BGColumnsProvider` builds this column through its constructor, whose parameters do not change, so nothing is needed on that side.

Most of this is IMGUI behaviour, so a manual check in the editor is probably the realistic test. It should pin down that left-click reverts at once, that opening and dismissing the menu leaves the value untouched, that the revert entry ends in the same state as a left-click, that each copy entry yields exactly the text from its side of the arrow, and that an empty side is greyed out.

@@ -2,7 +2,8 @@
  * Draws one field cell in delta mode, where current data is compared with a saved copy of the
  * field. Delegates read at draw time pick one of three paths. Removed entities are edited against
  * the saved field. Changed values of existing entities get a "changed" overlay and a revert
- * button. Added entities get an "added" overlay. Each path runs inside a GUI scope that disables
+ * button, which also has a right-click menu for copying either value as text. Added entities get
+ * an "added" overlay. Each path runs inside a GUI scope that disables
  * editing for system fields other than the entity name, and for cells that data protection blocks.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class BGColumnDelta : BGColumnField
     {
+        /// <summary>
+        /// Second line of the revert button tooltip, since nothing else hints at the menu.
+        /// </summary>
+        private const string MenuHint = "Right-click for more options";
+
         private readonly BGField savedField;
 
         /// <summary>
@@ -81,13 +87,15 @@
                         var valueCurrent = field.ToString(currentEntity.Index);
                         var valueInitial = savedField.ToString(index);
                         // The tooltip shows current and saved values, for example "5->3" when 5 is
-                        // now stored and 3 was saved.
-                        if (GUILayout.Button(new GUIContent("", valueCurrent + "->" + valueInitial), BGStyle.ButtonRevert, GUILayout.Width(BGEditorUtility.MinRowHeight), GUILayout.Height(BGEditorUtility.MinRowHeight)))
+                        // now stored and 3 was saved, with the menu hint on the next line.
+                        if (GUILayout.Button(new GUIContent("", valueCurrent + "->" + valueInitial + "\n" + MenuHint), BGStyle.ButtonRevert, GUILayout.Width(BGEditorUtility.MinRowHeight), GUILayout.Height(BGEditorUtility.MinRowHeight)))
                         {
-                            // Copies the saved value at index back into the current entity, then
-                            // fires the change event so other views refresh.
-                            field.CopyValue(savedField, currentEntity.Id, index, currentEntity.Id);
-                            field.FireValueChanged(currentEntity);
+                            // The button reacts to every mouse button, so a right-click is told
+                            // apart here.
+                            if (Event.current.button == 1)
+                                ShowValueMenu(currentEntity, index, valueCurrent, valueInitial);
+                            else
+                                RevertToSaved(currentEntity, index);
                         }
                     }
                     else
@@ -108,5 +116,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the saved value at savedIndex back into the current entity, then fires the change
+        /// event so other views refresh.
+        /// </summary>
+        private void RevertToSaved(BGEntity currentEntity, int savedIndex)
+        {
+            field.CopyValue(savedField, currentEntity.Id, savedIndex, currentEntity.Id);
+            field.FireValueChanged(currentEntity);
+        }
+
+        private void ShowValueMenu(BGEntity currentEntity, int savedIndex, string valueCurrent, string valueSaved)
+        {
+            // Labels do not include the values: a slash in a label would open a submenu.
+            var menu = new GenericMenu();
+            menu.AddItem(new GUIContent("Revert to saved value"), false, () => RevertToSaved(currentEntity, savedIndex));
+            menu.AddSeparator("");
+            AddCopyItem(menu, "Copy saved value", valueSaved);
+            AddCopyItem(menu, "Copy current value", valueCurrent);
+            menu.ShowAsContext();
+        }
+
+        private static void AddCopyItem(GenericMenu menu, string label, string value)
+        {
+            // An empty value leaves nothing to copy, so its item is shown disabled.
+            if (string.IsNullOrEmpty(value))
+                menu.AddDisabledItem(new GUIContent(label));
+            else
+                menu.AddItem(new GUIContent(label), false, () => EditorGUIUtility.systemCopyBuffer = value);
+        }
     }
 }
